Clearing the cache for one column or one area also throws away entries that belong to other columns or areas. Removing column 1 drops the keys of columns 10 and 12 too, and removing area 2 drops those of area 25, so an update to a low-numbered item empties far more of the cache than it should. Removal by column or area should affect only keys carrying exactly that number, wherever it stands in the key. Clearing by category text and clearing everything should go on removing what they remove today.

The trouble sits in the test that RemoveColumnCache and RemoveAreaCache apply to each key. Both build a piece of text from a fixed word and the number, then ask whether IndexOf finds it anywhere in the key. The number is the last thing in that text, and nothing looks at what follows it in the key, so a short number also matches the front of a longer one. The comments beside both tests say so openly: columnID 1 also matches _Column12 and _Column10, and areaID 2 also matches _Area25.

Nothing goes stale because of this, since the error is always on the side of removing too much. The cost is lost cache. A change to column 1 discards the entries of columns 10 to 19 and of 100 to 199, and each of those probably has to be rebuilt from the database on its next use. The lower the number, the wider the damage, and low numbers are likely to belong to the oldest and busiest columns.

Take a cache holding News_Column1, News_Column1_RecordCount and News_Column12, and a call of RemoveColumnCache(1). The text searched for is _Column1. Under the present lines IndexOf returns 4 for all three keys, 4 is greater than -1, and all three go. With the new rule the text is still found at 4 and ends at position 12. The first key ends there, the second has an underscore there, and the third has the digit 2 there, so the first two go and News_Column12 stays.

The area case behaves the same way. For RemoveAreaCache(2) and the key AD_Area25, the text _Area2 is found at position 2 and the present lines remove the key. Under the new rule the character at position 8 is 5, so this occurrence does not count, there is no other, and the key survives. AD_Area2 has a length of exactly 8, so the text ends where the key ends and the entry is removed as before.

The rule I want is therefore that the number must be complete: after the text the key either ends or goes on with something that is not a digit. I considered requiring an underscore after the number, since that looks like the usual separator in these keys. That would be stricter than the problem calls for, and it would quietly stop removing a key that uses some other separator. Leaving an entry that should have gone is worse than removing one too many, so I only exclude the case that is certainly a different number.

One occurrence failing the rule is not enough to reject a key. A key such as Menu_Column12_Column1 has _Column1 first as part of 12 and then as the whole number 1. Today it is removed for column 1, and it should still be, because it does carry that number. So HasWholeNumber keeps searching from the end of the rejected occurrence until it finds a complete one or runs out. Carrying on from the end skips nothing, because the text begins with an underscore and holds no other, so two occurrences cannot overlap.

The front of the text needs no such care. It starts with an underscore and a word, and the present code accepts it anywhere in the key. I keep that, because the task is about the number, and a key with any kind of prefix before _Column should still be found.

There is a detail in how the search is done. IndexOf with only a string argument compares by the current culture, while my rule counts characters from the position it returns, which is only sound if the match is exactly as long as the text. For the number rule I therefore use StringComparison.Ordinal. For ClearCache I leave the call as it is, since its result is only compared with -1 and I have no reason to alter what it matches.

The other question is where the rule should live. RemoveColumnCache, RemoveAreaCache, ClearCache and RemoveAllCache each write out the same walk over the cache, and they differ only in which keys they pick. Patching the condition in two of the four would work, but it would leave the loops side by side with the choice of keys buried inside each one, which is how the same loose test came to be written twice. I would rather have one walk, RemoveKeys, that takes the rule as a Predicate<string>, so that each method states only its rule.

RemoveKeys first gathers the matching keys in a list and then removes them. The present loops remove while the enumerator is still moving. As far as I know the ASP.NET cache enumerator walks a copy, so that is probably harmless, but with a single shared loop it costs little not to depend on it. If an entry expires or is dropped through a dependency between the two steps, Cache.Remove on a missing key simply returns null, so nothing new can fail there.

RemoveAllCache passes a rule that accepts every key, so it still empties the cache, including the NotRemovable rows its comment mentions. That comment stays, because the reason it gives still holds. ClearCache keeps its plain substring test, so ClearCache("News_") still takes News_5 and the paged keys with their _RecordCount twins. A stricter rule there would be a different decision, as the text is a category name and being found anywhere in the key is what the header describes.

For callers the surface is unchanged. The class is created with new RemoveCache() by a factory, and I add no constructor; the public signatures stay as they are and the new helpers are private. Two namespaces are needed, System for Predicate and StringComparison and System.Collections.Generic for the list. I write the rules as anonymous delegates rather than lambdas, which keeps them valid for an older compiler setting. The header comment has to change as well, because it speaks only of removal by key or pattern and should now state the whole-number rule.

One thing still has to be checked in the code that builds the keys. If some key joins another number directly to the column or area number, with nothing in between, the new rule would read the two as one number and leave the entry in place. With such a key even a reader could not tell column 1 followed by 2 from column 12, so I think it unlikely, but a search for _Column and _Area where keys are put together would settle it. The same search would show whether anything leans on the wider removal by accident.

A test should fill HttpRuntime.Cache with a small set of keys and look at what is left. For column 1 it should pin down that a key ending in _Column1 and one going on with _RecordCount are gone, that _Column10 and _Column12 remain, and that the key with _Column12 before _Column1 is gone. For area 2 it should check that _Area25 remains and _Area2 goes. Two further cases guard the shared walk: clearing one category leaves keys without its text alone, and RemoveAllCache leaves the cache empty.

@@ -2,12 +2,16 @@
  * Invalidates cache entries in two steps. ClearCache removes every HttpRuntime.Cache key that
  * contains a given text, and Methods.ChangeCache then updates the matching marker file's write
  * time, so any remaining dependent entry is also dropped. The match is a plain case-sensitive
- * substring anywhere in the key, so a prefix such as FL_ covers all friend-link keys. Site data,
- * column and area entries are removed by key or pattern, and Restart touches web.config.
+ * substring anywhere in the key, so a prefix such as FL_ covers all friend-link keys. Site data is
+ * removed by exact key. Column and area entries are matched by their whole number, so column 1
+ * leaves the keys of column 12 alone. Every removal that has to search the cache goes through
+ * RemoveKeys, which is given the rule that picks the keys. Restart touches web.config.
  */
+using System;
 using System.Web;
 using System.Web.Caching;
 using System.Collections;
+using System.Collections.Generic;
 using Stat.BLL;
 
 namespace Stat.Cache
@@ -112,65 +116,86 @@
         }
         public void RemoveAllCache()
         {
+            // Every entry goes, including the NotRemovable Config rows, because priority
+            // affects only eviction under memory pressure.
+            RemoveKeys(delegate(string key) { return true; });
+        }
+
+        public IDictionaryEnumerator GetAllCache()
+        {
             System.Web.Caching.Cache Cache = HttpRuntime.Cache;
+            return Cache.GetEnumerator(); 
+        }
+
+        public void RemoveColumnCache(int columnID)
+        {
+            // The whole number has to match: columnID 1 takes keys containing _Column1, but not
+            // those that only contain _Column12 or _Column10.
+            string part = "_Column" + columnID;
+            RemoveKeys(delegate(string key) { return HasWholeNumber(key, part); });
+        }
+        public void RemoveAreaCache(int areaID)
+        {
+            // Same whole-number rule as for columns: areaID 2 leaves keys that only contain
+            // _Area25 in place.
+            string part = "_Area" + areaID;
+            RemoveKeys(delegate(string key) { return HasWholeNumber(key, part); });
+        }
+        /// <summary>
+        /// 删除页面缓存
+        /// </summary>
+        private static void ClearCache(string cName)
+        {
+            // Example: ClearCache("News_") removes News_5 and each paged News_ key together
+            // with its _RecordCount twin.
+            RemoveKeys(delegate(string key) { return key.IndexOf(cName) > -1; });
+        }
+        /// <summary>
+        /// 删除符合条件的缓存
+        /// </summary>
+        private static void RemoveKeys(Predicate<string> match)
+        {
+            System.Web.Caching.Cache Cache = HttpRuntime.Cache;
+            List<string> matchedKeys = new List<string>();
+
+            // The keys are gathered first and removed afterwards, so the cache does not change
+            // under the enumerator.
             IDictionaryEnumerator myEnumerator = Cache.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
-               // Every entry goes, including the NotRemovable Config rows, because priority
-               // affects only eviction under memory pressure.
-               Cache.Remove(myEnumerator.Key.ToString());
-            }
-        }
-
-        public IDictionaryEnumerator GetAllCache()
-        {
-            System.Web.Caching.Cache Cache = HttpRuntime.Cache;
-            return Cache.GetEnumerator(); 
-        }
-
-        public void RemoveColumnCache(int columnID)
-        {
-            System.Web.Caching.Cache Cache = HttpRuntime.Cache;
-            IDictionaryEnumerator myEnumerator = Cache.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                // Substring match: columnID 1 also matches keys containing _Column12 or _Column10.
-                if (myEnumerator.Key.ToString().IndexOf("_Column" + columnID) > -1)
+                string key = myEnumerator.Key.ToString();
+                if (match(key))
                 {
-                    Cache.Remove(myEnumerator.Key.ToString());
+                    matchedKeys.Add(key);
                 }
             }
-        }
-        public void RemoveAreaCache(int areaID)
-        {
-            System.Web.Caching.Cache Cache = HttpRuntime.Cache;
-            IDictionaryEnumerator myEnumerator = Cache.GetEnumerator();
-            while (myEnumerator.MoveNext())
+
+            // An entry that has expired in the meantime does no harm: removing a missing key
+            // has no effect.
+            foreach (string matchedKey in matchedKeys)
             {
-                // Same substring rule as for columns: areaID 2 also matches keys containing
-                // _Area25.
-                if (myEnumerator.Key.ToString().IndexOf("_Area" + areaID) > -1)
+                Cache.Remove(matchedKey);
+            }
+        }
+        /// <summary>
+        /// 判断缓存键是否包含完整的编号
+        /// </summary>
+        private static bool HasWholeNumber(string key, string part)
+        {
+            // part ends with the number, so a digit right after it means that the key holds a
+            // longer number. Ordinal search, because the end is counted in characters.
+            int start = key.IndexOf(part, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int end = start + part.Length;
+                if (end == key.Length || !char.IsDigit(key[end]))
                 {
-                    Cache.Remove(myEnumerator.Key.ToString());
+                    return true;
                 }
+                // A later occurrence can still be complete, as in _Column12_Column1.
+                start = key.IndexOf(part, end, StringComparison.Ordinal);
             }
-        }
-        /// <summary>
-        /// 删除页面缓存
-        /// </summary>
-        private static void ClearCache(string cName)
-        {
-            System.Web.Caching.Cache Cache = HttpRuntime.Cache;
-            IDictionaryEnumerator myEnumerator = Cache.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                // Example: ClearCache("News_") removes News_5 and each paged News_ key together
-                // with its _RecordCount twin.
-                if (myEnumerator.Key.ToString().IndexOf(cName) > -1)
-                {
-                    Cache.Remove(myEnumerator.Key.ToString());
-                }
-            }
+            return false;
         }
     }
 }
